In the subtraction stage, how a level looks depends on which levels came before it. The group areas, radii and container positions that some levels bring along stay in force afterwards, and levels without a seed still set up the one from an earlier level. Each level should look the same whatever was played before: parts it does not set itself come from the stage's standard layout, including anything a derived stage configured before its first level, and a level without a seed shows none. It is accepted that levels following 3, 5 and 9 will look different from today.

The constructor gives the stage one set of areas, radii and container positions, and the switch in SetLevel then replaces some of them for particular levels. Nothing puts the constructor's values back. The comments beside the assignments admit it: levels 5 and 9 replace the operand1 and result areas and "those values persist into later levels", and the radii set by levels 3, 5 and 9 "carry over to levels played after them". So the layout of a level that sets none of these depends on the history of the session.

The seed has the same fault. The comment above case 0 says that levels 0 and 1 do not set _seedSpriteName, so the seed of an earlier Peel level is still around. LayoutControls only asks whether the name is empty, and after a Peel level it is not, so it anchors the old seed again at the old position. There is also no branch for an empty name, which means that clearing the name alone would leave the control in whatever state the previous level left it.

Play order is a real variable here. RootStageL01j derives from this class and, after base.Initialize, calls SetLevel with whatever Flow.Current.GetNextLevel returns. I should not assume that this always counts up from zero, and even when it does, a level reached from the start and the same level entered directly come out differently today.

Take a level that sets no radii or areas of its own, played first. It gets the constructor's radii, 35, 25 and 37.5, and a left area of 1.8 by 2.0 times 70, that is 126 by 140. Play level 5 before it and today it gets level 5's radii and its fixed areas instead. With the new behaviour it gets 35, 25, 37.5 and 126 by 140 in both cases, because SetLevel puts the standard values back before the switch runs.

For the seed, take level 0 after a Peel level. Today _seedSpriteName still holds the earlier level's sprite name, the check in LayoutControls passes, and that sprite is anchored again. In the new version the name returns to what it was before the first level. The constructor does not appear to set it, so that is normally null; the check fails and the new else branch sets IsVisible to false on _peel. On a fresh start at level 0 the result is the same: no seed.

The obvious way to do this is to repeat the constructor's literals at the top of SetLevel. I decide against it because this class is a base class. A derived stage may well assign its own container positions or areas in its constructor, and hard-coded values would silently throw them away at the first level. Spelling out the full layout in every case has the same defect and adds a long run of repeated numbers that the next level's author has to remember to copy.

Instead I remember what the stage is configured with when SetLevel first runs, and go back to that at the start of every level. By then this constructor and any derived one have finished, so whatever they assigned counts as standard. A small private class, StageLayout, holds the values together, and the existing protected fields keep their names and types, so derived code that reads or writes them still compiles.

The radii and container positions are arrays, so keeping only a reference would be fragile. A derived level that writes to one element of _containerPos, rather than assigning a new array, would alter the remembered copy too, and the leak would be back in a less obvious form. I therefore copy with ToArray both when keeping and when restoring. System.Linq is already in use in SetLevel for the shuffled answers, and the arrays have one entry per group, so the cost is nothing worth discussing. The areas and the seed position are Vector2 values and copy by assignment.

One sequence needs care: a derived stage that changes these fields after the first SetLevel call and expects them to last. Today they last until a level replaces them; with the restore they would last only until the next level. If base.Initialize already runs a level, which I still have to check, then code placed after it in a derived Initialize is in that position. For this reason I make KeepStandardLayout protected, so such a stage can call it once after its changes. Whether any derived stage needs that should be checked before this goes in.

The order inside SetLevel matters. The restore has to come before the switch, otherwise it would wipe out what levels 3, 5 and 9 set for themselves. Placed at the very top, a level's own values still win, and a level that replaces only the radii, for example, gets the standard areas and positions with it. Operands and answers do not depend on the layout fields in the lines around the restore, so choosing the numbers is unaffected.

I keep the seed's position in the same snapshot as its name. The two belong together: if a derived stage configures a seed for all its levels, restoring the name without the position would draw it where the last Peel level wanted it. Levels that name their own seed overwrite the name in the switch as before, and the loading branch in LayoutControls that starts the seed hidden is untouched.

The visible consequence is that some levels change in an ordinary run from the first to the last. Levels after 3, and those after 5 that have no layout of their own, have so far been shown with borrowed radii, and after 5 also with borrowed areas and positions. They now use the standard ones. I consider that the point of the work rather than a side effect, but someone should look at these levels with a large minuend, since how tightly ArrangeGroup packs items in the standard area is probably something only the eye can judge.

Three comments would become false and have to follow the code: the two in the constructor about values persisting, and the one above case 0 about the leftover seed. The last one also names only levels 0 and 1 as having no seed, while levels 5 and 9 set none either, so the new wording covers all four. The remark there about levels 7 and 8 leaving _resultSpriteName empty remains true and stays.

A test would want a small derived stage that exposes the protected fields. It should run level 5 and then level 6 and find the same radii, areas and positions as when level 6 comes first, and do the same for level 3 followed by level 4. It should run a Peel level and then level 0, and expect an empty seed name and, after layout, an invisible seed. Finally, a stage that assigns its own container positions in its constructor should see them again after level 9, also when a level has written to an array element in place.

@@ -40,6 +40,30 @@
 
 		#endregion
 
+		#region Standard Layout
+
+		/// <summary>
+		/// The placement of the groups and of the seed, as far as single levels may replace it.
+		/// </summary>
+		private class StageLayout
+		{
+			public Vector2 Operand1Area;
+			public Vector2 Operand2Area;
+			public Vector2 ResultArea;
+
+			// One entry per group, in the order left, right, result
+			public float[] InterRad;
+			public Vector2[] ContainerPos;
+
+			public string SeedSpriteName;
+			public Vector2 SeedAnchorPosition;
+		}
+
+		// What the stage was configured with before its first level, null until then
+		private StageLayout _standardLayout;
+
+		#endregion
+
 		public RootStage2152(GameDirector director)
 			: base(director)
 		{
@@ -50,14 +74,14 @@
 			this._nextBirdRotationTime = 5.0f;
 
 			// Areas are sized in 70-unit steps, for example 1.8 × 70 = 126 wide by 140 high.
-			// Levels 5 and 9 replace operand1 and result areas with fixed sizes, and those values
-			// persist into later levels.
+			// Levels 5 and 9 replace operand1 and result areas with fixed sizes, for that level
+			// only. SetLevel goes back to the standard layout first.
 			this._operand1Area = new Vector2(1.8f, 2.0f) * 70;
 			this._operand2Area = new Vector2(0.8f, 2.0f) * 70;
 			this._resultArea = new Vector2(2.0f, 2.0f) * 70;
 
-			// Per group radius in the order left, right, result. Levels 3, 5 and 9 replace it, and
-			// the new values carry over to levels played after them.
+			// Per group radius in the order left, right, result. Levels 3, 5 and 9 replace it, again
+			// only for themselves.
 			this._interRad = new float[] { 35.0f, 25.0f, 37.5f };
 			this._containerPos = new Vector2[]
 			{
@@ -116,6 +140,12 @@
 
 		protected override void SetLevel(int index)
         {
+			// Every level starts from the standard layout, so nothing that an earlier level replaced
+			// reaches this one. This must stay before the switch, where levels set their own values.
+			if (this._standardLayout == null)
+				this.KeepStandardLayout();
+			this.RestoreStandardLayout();
+
 			// Choose two integers in order that the difference is > 0
 			this._operand1 = Randomizer.RandomInt(5, 20);
 			// Operand2 ranges from 1 to operand1 - 1, so the difference is never zero. The
@@ -162,9 +192,8 @@
 			// Background Image, items, operator positions
 			switch (index)
 			{
-				// Levels 0 and 1 don't set _seedSpriteName, so the seed from an earlier Peel level
-				// is still drawn if one was played before. Levels 7 and 8 leave _resultSpriteName
-				// empty.
+				// Levels 0, 1, 5 and 9 don't set _seedSpriteName, so they show no seed unless the
+				// standard layout has one. Levels 7 and 8 leave _resultSpriteName empty.
 				case 0:
 					// Setup items Scale
 					this._itemsScale = 0.525f;
@@ -380,6 +409,43 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current layout as the standard one that every level starts from. It is called
+		/// on the first SetLevel, so values assigned in the constructor of a child class count as
+		/// standard. A child class that changes the layout later on can call it again.
+		/// </summary>
+		protected void KeepStandardLayout()
+		{
+			// The arrays are copied, so a level that writes to a single element can't alter the
+			// standard values.
+			this._standardLayout = new StageLayout()
+			{
+				Operand1Area = this._operand1Area,
+				Operand2Area = this._operand2Area,
+				ResultArea = this._resultArea,
+				InterRad = this._interRad.ToArray(),
+				ContainerPos = this._containerPos.ToArray(),
+				SeedSpriteName = this._seedSpriteName,
+				SeedAnchorPosition = this._seedAnchorPosition
+			};
+		}
+
+		/// <summary>
+		/// Puts back the standard layout, dropping whatever the previous level replaced.
+		/// </summary>
+		private void RestoreStandardLayout()
+		{
+			this._operand1Area = this._standardLayout.Operand1Area;
+			this._operand2Area = this._standardLayout.Operand2Area;
+			this._resultArea = this._standardLayout.ResultArea;
+
+			this._interRad = this._standardLayout.InterRad.ToArray();
+			this._containerPos = this._standardLayout.ContainerPos.ToArray();
+
+			this._seedSpriteName = this._standardLayout.SeedSpriteName;
+			this._seedAnchorPosition = this._standardLayout.SeedAnchorPosition;
 		}
 
 		protected override void LayoutControls()
@@ -412,6 +478,11 @@
                         e.IsVisible = false;
                     });
             }
+            else
+            {
+                // An earlier level may have left its seed on screen.
+                this._peel.IsVisible = false;
+            }
 
             // 
             // Results
